The fieldoperations table has only its primary key to search by. Each row also refers to a crop planting, a field work order, a farm contact, a field and a field region, and finding the operations for any one of those means scanning the whole table, which gets slower as records accumulate on a device.

Newly created databases should have an index for each of the five references. Databases that already hold the table need the same through an Update2 step that the update code can call, safe to run where the indexes already exist. Columns, stored rows and Update1 stay as they are.

The table definition ends with a single constraint, the primary key on fieldoperationid, and nothing is appended after it. SQLite backs that key with an index, so fetching one operation by its own id is cheap. Every other way into the table is a full scan. The opening comment says that a row refers to a crop planting, a field work order, a farm contact, a field and a field region, and those are the natural ways to ask for operations: what was done on this field, what was done under this work order. The queries themselves live elsewhere, so I infer that they probably filter on these columns.

The cost grows with the wrong number. A field with a dozen operations takes as long to answer for as the whole history on the device takes to read. A single-column index on each reference makes the cost follow the rows that match instead. I keep them single-column because nothing here tells me which combinations are asked for together, and a composite index only helps queries that use its leading column.

There are two populations of databases to serve. A new one runs CreateTable, so the index statements belong right after the table statement, in the same list. An existing one has the table already and never runs CreateTable again, so it needs an update step. The file already has that shape in Update1, which takes the list and appends statements to it, so I follow it with an Update2 that takes the same parameter.

I considered folding the indexes into Update1 and decided against it. The user database update code calls Update1 today, and a device that has already been through that step would probably not go through it again, so it would miss the indexes. Update1 also starts by adding the fieldoperationsubtype column, so rerunning it to pick up the indexes would fail on a column that is already there. A separate step avoids both problems and leaves Update1 with exactly the statements it has now.

Both routes must end with the same indexes, so the column names sit in one array and one private helper turns them into SQL. Writing the five statements out twice would invite the two routes to drift apart the first time somebody adds a reference. The index names come from the table and column names, which keeps them predictable and keeps them clear of other tables, since index names in SQLite are shared across the whole schema.

Take an empty list passed to CreateTable. At present it comes back with one entry, the CREATE TABLE statement. With the new lines it comes back with six: that same statement first, then the five index statements, the first being CREATE INDEX IF NOT EXISTS fieldoperations_cropplantingid_idx ON fieldoperations (cropplantingid). An empty list passed to Update2 comes back with just those five. Entries already in the list stay where they are, because everything is appended.

IF NOT EXISTS matters because of the overlap between the routes. A freshly created database may still be sent through the update steps, depending on how versions are tracked, and a plain CREATE INDEX would fail there on a name that is already taken. With the clause the second run does nothing. Order matters as well: the table has to exist before its indexes, so the helper is called after the table statement is appended. This relies on the list being executed from first to last, which the creation code probably does already, though it is worth checking that nothing there expects a single entry from this call.

The indexes are not free. Each insert now maintains five more structures, which will be felt most while a full download of field operations is being written, and the database file grows somewhat. I accept that because the rows are probably read by reference far more often than they are downloaded in bulk. No column or stored value changes, so nothing that reads or exchanges these rows should see a difference. The opening comment needs correcting too, since it names only CreateTable and Update1 as the methods that append SQL.

A test should pin the six entries from CreateTable with the table statement first, and the five from Update2. A stronger one would run CreateTable's list and then Update2's against an in-memory SQLite database, expect no error, and check that each of the five columns has exactly one of the new indexes. Existing devices gain nothing until the update code calls Update2 at a new database version. That call belongs with the version handling, and has to follow this work.

@@ -1,8 +1,9 @@
 /*
  * Creates and migrates the fieldoperations table and queues a full download of field operations
  * for a device. A field operation row refers to a crop planting, a field work order, a farm
- * contact, a field and a field region. CreateTable and Update1 only append SQL to the caller's
- * list, and InitializeData adds nothing. ReDownloadData always saves a request with QueueSeq "0"
+ * contact, a field and a field region, and each of those references has its own index.
+ * CreateTable, Update1 and Update2 only append SQL to the caller's list, and InitializeData
+ * adds nothing. ReDownloadData always saves a request with QueueSeq "0"
  * and does not delete earlier requests first.
  */
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
 	/// </summary>
 	public static class FieldOperation_DB
 	{
+		#region Fields
+    // The columns through which a field operation refers to other records.  Each gets its own index,
+    // both in a new database and in one that is updated.
+    private static readonly string[] IndexedColumns =
+    {
+      "cropplantingid",
+      "fieldworkorderid",
+      "farmcontactid",
+      "fieldid",
+      "fieldregionid"
+    };
+    #endregion
+
 		#region Methods
     //======================================================================================================
-    // This creates the table.
+    // This creates the table and its indexes.
     //======================================================================================================
     public static void CreateTable( List<string> ChangesToMake )
 		{
@@ -42,6 +56,8 @@
                           "fieldoperationsubtype Text," +
                           "CONSTRAINT fieldoperations_pkey PRIMARY KEY (fieldoperationid)" +
                         ");");
+			// The indexes come after the table statement, since they need the table to exist.
+			AddIndexes( ChangesToMake );
 		}
 
     //======================================================================================================
@@ -78,6 +94,28 @@
       ChangesToMake.Add( "UPDATE fieldoperations SET  fieldoperationsubtype=''" );
     }
 
+    //======================================================================================================
+    // This adds the indexes to a database whose table was created without them.
+    //======================================================================================================
+    public static void Update2( List<string> ChangesToMake )
+    {
+      // Only indexes are added; no column or row is changed.
+      AddIndexes( ChangesToMake );
+    }
+
+    //======================================================================================================
+    // This appends one CREATE INDEX statement for each column in IndexedColumns.
+    //======================================================================================================
+    private static void AddIndexes( List<string> ChangesToMake )
+    {
+      foreach ( string column in IndexedColumns )
+      {
+        // IF NOT EXISTS lets Update2 run on a database where CreateTable already made the indexes.
+        ChangesToMake.Add( "CREATE INDEX IF NOT EXISTS fieldoperations_" + column + "_idx" +
+                           " ON fieldoperations (" + column + ")" );
+      }
+    }
+
     #endregion
   }
   #endregion
